Opening an AVI file or saving its first frame currently requires every caller to copy the path, and the password when opening, into unmanaged memory and release it again. That is repetitive and easy to leak. Both calls should also accept ordinary managed strings, with the caller stating the text encoding and nothing left to free. A null string should reach the library as a null pointer. The existing pointer forms must keep working as they do.

Both AVI_PLAYER_Open and AVI_PLAYER_GetFirstFrameBmp declare szFilePath as IntPtr, and the first does the same for szPwd. From C#, a caller holding a path has to allocate a native copy, terminate it properly, make the call and release the copy, ideally in a finally block. Nothing in these declarations helps with that, so every call site probably repeats it, and an early exception between allocation and release leaks memory. The file header even states raw pointers as the only way to pass strings.

The obvious shortcut is to declare the parameters as string and let the runtime marshal them. I don't want that, because it fixes an encoding in the declaration, and nothing here tells me which one libaviplayer.dll expects. Guessing ANSI could break paths with characters outside the system code page. So the managed forms take an Encoding argument, and the caller, who already has to know the answer today, says it explicitly.

For the copying itself I could allocate with Marshal and free in a finally block, but a byte array is simpler. The runtime keeps a byte[] argument pinned for the duration of a native call, and a null array arrives as a null pointer, so there is no allocation to release on any path. That needs import declarations taking byte[], bound to the same entry points and using the same Cdecl convention. I keep those private: they are only plumbing, and a public one with the same parameter count as the pointer form could make a call passing a bare default literal ambiguous. The public string forms have one parameter more than the pointer forms, so existing calls still bind to the declarations they use now.

The terminator deserves care. Appending a single zero byte is wrong for UTF-16, where the terminator is two bytes wide. Adding the null character to the string before encoding gives the right width for whichever encoding is chosen. Take "a.avi": today it cannot be passed directly at all, since a string does not convert to IntPtr. With the new form and Encoding.UTF8 the library receives six bytes, 61 2E 61 76 69 00; with Encoding.Unicode it receives twelve, the last two being zero.

Null and empty have to stay distinct, mainly for the password. A null szPwd becomes a null pointer, matching what IntPtr.Zero gives through the pointer form, while an empty string becomes just a terminator. Whether the library treats these two alike still has to be checked, so I pass on exactly what the caller says. The return code and the handle come through untouched. The pinning lasts only until the call returns, so the strings must not be used by the library afterwards; the comment on the first-frame call already ties the string's lifetime to that return.

A test can pin down the byte conversion without a video: the UTF-8 and UTF-16 results for a short path, a null string and an empty one. Opening a file with a non-ASCII name through the real library is the check that confirms which encoding callers should name. The header comment also has to mention the managed form, or it becomes false.

@@ -2,12 +2,14 @@
  * Binds libaviplayer.dll with the same handle-driven flow as the libavplayer bindings. Every
  * import here uses Cdecl, so the native exports must follow that convention or the stack is
  * unbalanced on 32-bit builds. It has no sound open or close, window resize or play-state query.
- * String arguments are taken as raw pointers rather than marshalled strings.
+ * String arguments are taken as raw pointers, or as managed strings together with the encoding
+ * in which the library is to receive them.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Text;
 namespace MIVOMEX.API.LibAvPlayer
 {
     public class AviPlayerApi
@@ -23,6 +25,16 @@
         /// </summary>
         [DllImport("libaviplayer.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int AVI_PLAYER_Open(ref IntPtr pHandle, IntPtr szFilePath, IntPtr szPwd, int hwnd);
+        [DllImport("libaviplayer.dll", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int AVI_PLAYER_Open(ref IntPtr pHandle, byte[] szFilePath, byte[] szPwd, int hwnd);
+        /// <summary>
+        /// Same call with managed strings, passed to the library in the given encoding. A null
+        /// string is passed as a null pointer. The caller has nothing to free.
+        /// </summary>
+        public static int AVI_PLAYER_Open(ref IntPtr pHandle, string szFilePath, string szPwd, int hwnd, Encoding encoding)
+        {
+            return AVI_PLAYER_Open(ref pHandle, ToNativeString(szFilePath, encoding), ToNativeString(szPwd, encoding), hwnd);
+        }
         [DllImport("libaviplayer.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int AVI_PLAYER_GetTimeRange(IntPtr pHandle, IntPtr pBeginTime, IntPtr pEndTime);
         [DllImport("libaviplayer.dll", CallingConvention = CallingConvention.Cdecl)]
@@ -47,5 +59,20 @@
         /// </summary>
         [DllImport("libaviplayer.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int AVI_PLAYER_GetFirstFrameBmp(IntPtr pHandle, IntPtr szFilePath);
+        [DllImport("libaviplayer.dll", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int AVI_PLAYER_GetFirstFrameBmp(IntPtr pHandle, byte[] szFilePath);
+        /// <summary>
+        /// Same call with a managed string, passed to the library in the given encoding. A null
+        /// string is passed as a null pointer. The caller has nothing to free.
+        /// </summary>
+        public static int AVI_PLAYER_GetFirstFrameBmp(IntPtr pHandle, string szFilePath, Encoding encoding)
+        {
+            return AVI_PLAYER_GetFirstFrameBmp(pHandle, ToNativeString(szFilePath, encoding));
+        }
+        // The terminator is encoded with the text, so it has the width the encoding needs.
+        private static byte[] ToNativeString(string value, Encoding encoding)
+        {
+            return value == null ? null : encoding.GetBytes(value + "\0");
+        }
     }
 }
